A glow can only be limited by seconds today. When the time runs out, the pulse is cut off wherever it happens to be and the colour jumps to full, which looks like a glitch when the glow is meant to draw attention briefly. I want a way to ask for a given number of full pulses, after which the glow ends by itself at its brightest point. Zero or fewer should simply leave the full look with the glow off. Calling either existing SetEnable form should cancel a running count, and both must otherwise behave as now.

The only self-ending glow at present is the timed one. While CertianTime is set, Update subtracts Time.deltaTime from durationTime, and as soon as the result is below zero it applies the final look, sets enable to false and returns. Nothing in that decision looks at factor or at glow, so the end falls wherever the pulse happens to be.

A small example shows the effect. Say durationTime is 0.01, the frame takes 0.02 seconds, max_val is 1.0 and factor stands at 0.4 on the way down. The subtraction gives -0.01, the condition holds, and a button is set straight to a colour built from max_val. It goes from 0.4 to 1.0 in one frame. A caller could try to pick a duration that matches whole pulses, but that depends on the range, on BlinkingSpeed and on frame times, so it would be guesswork and would break whenever someone tunes the speed.

What the caller really wants to say is "blink twice", so I count pulses directly. The place to count already exists: when factor reaches max_val, glow flips to false. That happens once per cycle and it is exactly the top of the pulse. If I define one pulse as the fall from max_val and the rise back to it, decrementing pulsesLeft next to that flip is enough, and I need no second notion of phase.

For the ending I reuse the existing stop block instead of writing another one. The outer condition becomes CertianTime or LimitPulses, the subtraction happens only for the timed case, and the inner condition accepts either an expired time or a used-up count. For a timed glow LimitPulses is false, so the inner test reduces to durationTime below zero, as it is now. Copying the final look into the rising branch would also work, but then two places would have to agree on what a finished glow looks like.

The starting direction needs care. SetEnable(true) puts factor at max_val but does not touch glow, which starts out as true. If I began counting from there, the next rising step would satisfy factor >= max_val immediately and use up a pulse nobody saw. With two requested pulses and factor at 1.0, pulsesLeft would drop to 1 on the first frame. So the new method sets glow to false after SetEnable(true), and the first movement is the fall.

With that in place, a request for two pulses runs like this. The factor starts at 1.0 with pulsesLeft at 2. The first return to the top leaves 1, the second leaves 0. On that last frame the pulse is still drawn at its peak, perhaps at 1.02 because the step overshoots slightly, and the next Update finds pulsesLeft <= 0, settles the colour on max_val and sets enable to false. The final correction is only the overshoot, not a jump from the middle.

I considered an overload, SetEnable(bool, int), because it would read like its siblings. The trouble is that a call such as SetEnable(true, 3) converts the 3 to a float today and means three seconds. With an int overload present, the compiler would prefer it, and the same call would silently come to mean three pulses. A separate name, SetEnableForPulses, avoids that, and it also drops the bool, since a counted glow that starts disabled has no meaning.

Both SetEnable forms have to clear LimitPulses. Otherwise a caller that switches to a plain or timed glow in the middle of a count would inherit the remaining pulses and stop early. PopupMessageScreen already calls SetEnable(false) on its glowing object, and that call keeps its signature and its effect. The stop block clears the flag as well, so if someone later sets enable back to true by hand after a finished count, the glow runs without limit instead of stopping again on the next Update.

Zero and negative counts need no special branch. SetEnable(true) has already set factor to max_val, and the next Update sees pulsesLeft <= 0 and finishes before any movement. One limit remains: if BlinkingSpeed is zero or negative the factor probably never climbs back to max_val, so a count would not finish. I leave that alone, because such a setting already leaves the object without a working pulse.

A test should pin down that two pulses end after exactly two returns to the top, with enable false and the colour at max_val on the following Update, and that the very first frame moves downward. It should also check that zero switches the glow off on the next Update, that a timed call made during a count ends on its duration rather than on the count, and that setting enable to true after a finished count keeps pulsing.

@@ -22,6 +22,17 @@
 	float max_val = 1.0f;
 	float min_val = 0.1f;
 	
+	/// <summary>
+	/// True while the glow was started for a fixed number of pulses and has not finished them.
+	/// </summary>
+	bool LimitPulses = false;
+	
+	/// <summary>
+	/// Pulses still to play while LimitPulses is true; one pulse is a fall from max_val and the
+	/// rise back to it.
+	/// </summary>
+	int pulsesLeft = 0;
+	
 	public bool bGlowAlpha = false;
 	public float BlinkingSpeed = 2.0f;
 	public bool bGlowColor = true;
@@ -82,14 +93,19 @@
 			return;
 		}
 		
-		// Check whether properties is only be active for certian time or not ?????
-		if(CertianTime)
+		// Check whether properties is only be active for certian time or certian number of pulses
+		if(CertianTime || LimitPulses)
 		{
 			// Decrements duration time which user wants it to be 
-			durationTime -= Time.deltaTime;
-			
-			// If duration time is reach to itz target then disable it
-			if(durationTime < 0)
+			if(CertianTime)
+			{
+				durationTime -= Time.deltaTime;
+			}
+			
+			// If duration time is reach to itz target or all pulses are done then disable it
+			bool timeOver = CertianTime && durationTime < 0;
+			bool pulsesOver = LimitPulses && pulsesLeft <= 0;
+			if(timeOver || pulsesOver)
 			{
 				// Perform only if button component found
 				if(buttonComp != null)
@@ -114,6 +130,9 @@
 				{
 					compProgressBar.SetColor(new Color(max_val,max_val,max_val,max_val));
 				}
+				
+				// The count is over, so setting enable by hand later pulses without limit
+				LimitPulses = false;
 				
 				// Disable now !!!!!!!
 				enable = false;
@@ -141,6 +160,12 @@
 			if(factor >= max_val)
 			{
 				glow = false;
+				
+				// Back at the top, so one more pulse is complete
+				if(LimitPulses)
+				{
+					pulsesLeft--;
+				}
 			}
 		}
 		else
@@ -272,6 +297,7 @@
 		// next Update while enable is true.
 		enable = val;
 		CertianTime = false;
+		LimitPulses = false;
 		
 		// Factor is based upon Max_val
 		factor = max_val;
@@ -308,10 +334,25 @@
 			compProgressBar.SetColor(new Color(factor,factor,factor, factor));
 		}
 	}
+	// Counted function
+	public void SetEnableForPulses(int pulses)
+	{
+		// Same as SetEnable(true), but pulsing stops by itself at max_val after the given number
+		// of full pulses. Zero or less keeps the full look and disables on the next Update.
+		SetEnable(true);
+		
+		// Factor already stands at max_val, so it has to fall first; rising from here would
+		// reach the top at once and count a pulse nobody saw.
+		glow = false;
+		
+		LimitPulses = true;
+		pulsesLeft = pulses;
+	}
 	// Extended function
 	public void SetEnable(bool val, float duration)
 	{
 		// Same as SetEnable(bool), but pulsing stops by itself after duration seconds.
+		LimitPulses = false;
 		durationTime = duration;
 		enable = val;
 
